While help markers are on, an element's help text can only be opened by clicking its marker with the mouse. Anyone working from the keyboard can switch help on and close a text, but never read one. We want a configurable key that opens the help of the marked elements one after another, starting over after the last. It stays unassigned by default, so existing key handling is unaffected.

CheckInput reacts to two keys. HelpKey toggles the markers, and DeactivateActiveItemKey calls ResetHelpItem. Any other key falls through both branches and does nothing. The popup with the help content is built only inside Adorner_MouseDown, from the marker passed as sender. So the keyboard can turn guidance on and dismiss a text, but opening one needs the mouse.

The popup code needs nothing from the mouse event: it reads only the marker's Tag and PlacementTarget. I therefore move that body into ShowHelpItem, which takes a marker, and let the click handler call it. Calling Adorner_MouseDown with made-up arguments would also work, but it would hide that two inputs share one action. The new key becomes a property beside the other two, ShowNextItemKey. Leaving it at Key.None means no window gives up a key it may already use, at the cost that the application has to assign one before anybody benefits.

ShowNextHelpItem considers only markers whose IsOpen is true, because closed markers probably stay in the list for reuse and should not be stepped onto. It finds the marker whose PlacementTarget matches that of ActiveHelpItem and moves one further, wrapping with a modulo. Take two open markers, A and B, and a key assigned as F3. Today F3 matches neither branch and nothing opens. With the change, the first F3 starts at index -1 and opens A, the second opens B, and the third computes (1 + 1) % 2 = 0 and returns to A. If the popup has been dismissed, or its marker is no longer open, the index is again -1 and stepping starts at the first marker. With no open markers it returns without touching anything.

Three details need care. Unmapped keys can arrive as Key.None, so the branch must reject an unassigned property explicitly instead of relying on the comparison. The event has to be marked handled: both HelpTabControl and the windows pass keys to CheckInput, and one key press bubbling through both could otherwise skip an element. A key press can also replace the popup in the middle of a drag. The old popup's handlers are detached by then, so its mouse-up would probably never clear isDragging, and the new popup would follow the pointer with no button held. ShowHelpItem therefore clears the flag before it swaps popups.

A test should pin down the A, B, A order, the restart at A after the deactivate key, and that an unassigned key or inactive guidance leaves both ActiveHelpItem and e.Handled alone. Assigning the same key twice is harmless, since the two existing branches are checked first. What still has to be checked by hand is focus: if the help content takes keyboard focus, the key may not reach the window, and DeactivateActiveItemKey would share that limit.

@@ -5,7 +5,7 @@
  * the help key comes from another window and then toggles guidance mode, which walks the window's
  * visual tree and creates or reopens one HelpAdorner per element. Window activation, deactivation,
  * resize and move events hide, reshow or rebuild the markers. The current popup is kept in
- * ActiveHelpItem until the deactivate key, a new click or a reset closes it.
+ * ActiveHelpItem until the deactivate key, a new click, the next-item key or a reset closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,12 @@
 		public Key HelpKey { get; set; }
 
 		public Key DeactivateActiveItemKey { get; set; }
+
+		/// <summary>
+		/// Opens the help of the next marked element while guidance is active. Key.None, the
+		/// default, leaves the function unassigned.
+		/// </summary>
+		public Key ShowNextItemKey { get; set; }
 
 		/// <summary>
 		/// Only ToggleHelpAdorners changes this flag. Resize, move, activation and AddSubTree
@@ -145,9 +151,17 @@
 
 		private void Adorner_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			// The marker's Tag holds the help text stored by AddHelpAdorners and its
-			// PlacementTarget holds the element, so the new popup is centred on that element.
-			HelpAdorner adorner = sender as HelpAdorner;
+			ShowHelpItem(sender as HelpAdorner);
+		}
+
+		/// <summary>
+		/// The marker's Tag holds the help text stored by AddHelpAdorners and its PlacementTarget
+		/// holds the element, so the new popup is centred on that element.
+		/// </summary>
+		private void ShowHelpItem(HelpAdorner adorner)
+		{
+			// A key press can replace the popup during a drag; the new one must not continue it.
+			isDragging = false;
 
 			// Closes and detaches the previous popup first, so only one help popup is tracked at a
 			// time.
@@ -415,6 +429,28 @@
 			{
 				ResetHelpItem();
 			}
+			else if (ShowNextItemKey != Key.None && e.Key == ShowNextItemKey && IsGuidanceActive)
+			{
+				e.Handled = true;
+				ShowNextHelpItem();
+			}
+		}
+
+		/// <summary>
+		/// Steps through the open markers in list order and wraps around after the last one.
+		/// Without a current popup it starts at the first marker.
+		/// </summary>
+		private void ShowNextHelpItem()
+		{
+			List<HelpAdorner> openAdorners = adorners.Where(p => p.IsOpen).ToList();
+			if (openAdorners.Count == 0)
+			{
+				return;
+			}
+			int current = ActiveHelpItem == null
+				? -1
+				: openAdorners.FindIndex(p => p.PlacementTarget == ActiveHelpItem.PlacementTarget);
+			ShowHelpItem(openAdorners[(current + 1) % openAdorners.Count]);
 		}
 
 		public Window TryGetActiveWindow()
